The expander on a line separator can only be toggled through its small 24-pixel arrow button at the right edge; clicking the caption text does nothing. For sections that collapse, users naturally click the heading, so they should be able to opt in to having a caption click toggle the expander, with a hand cursor over the caption showing that it is clickable. Existing separators must keep behaving as they do now.

Today the only way to change the expanded state is the btnExpander button or setting IsExpanded from code. The caption label, label2, just displays Text. When ShowExpander widens the third column to 24 pixels, the heading takes nearly the whole width of the control, and the only clickable part is the narrow arrow. That is an awkward target for something that behaves like a collapsible section header.

I want an opt-in boolean property, ToggleOnCaptionClick, that defaults to false. It follows the same pattern as ShowExpander: a backing field, Browsable, DefaultValue and Description attributes, and a setter that refreshes the visual state. The default matters. The main form's "Stav :" and "Parametry :" separators get only their Text set in the designer, so they must not start reacting to clicks or change their cursor. I subscribe label2.Click in the constructor next to the existing SetExpander call. The handler toggles only when both ShowExpander and ToggleOnCaptionClick are true. Without a visible expander there is no state to show the user, so toggling an invisible flag would be confusing.

The handler toggles by assigning IsExpanded = !m_Expanded rather than calling OnExpanded or flipping m_Expanded directly. The IsExpanded setter already keeps btnExpander.Checked in step. When the value differs it sets Checked, and the button's CheckedChanged updates m_Expanded and raises Expanded exactly once. So the arrow images, the button state and the event all stay consistent, and the next click on the arrow toggles from the right state. Writing m_Expanded alone would leave the button out of sync. Calling OnExpanded alone would raise Expanded without changing m_Expanded or moving Checked.

The cursor over the caption depends on both flags, so I put that logic in one helper, SetCaptionCursor. Both the new property setter and SetExpander call it. That way turning ShowExpander on or off also refreshes the cursor: it becomes Cursors.Hand when both flags are set and Cursors.Default otherwise. Because the constructor already calls SetExpander after InitializeComponent, the initial cursor comes out right without any extra call.

An example: with ShowExpander true, ToggleOnCaptionClick true and the control collapsed, clicking the caption does nothing under the present code. Under the new code IsExpanded becomes true, btnExpander.Checked flips to true, Expanded is raised once, and the arrow switches to expander_up. A second click brings it back to collapsed with expander_down. With ShowExpander false and ToggleOnCaptionClick true, a click does nothing and the cursor stays Default. A test should pin down three things. First, one caption click raises Expanded exactly once and flips IsExpanded. Second, the click is ignored when either flag is off. Third, toggling ShowExpander updates label2.Cursor.

@@ -62,6 +62,20 @@
       }
     }
 
+    private bool m_ToggleOnCaptionClick = false;
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [Description("Determines if clicking the caption toggles the expander")]
+    public bool ToggleOnCaptionClick
+    {
+      get { return m_ToggleOnCaptionClick; }
+      set
+      {
+        m_ToggleOnCaptionClick = value;
+        SetCaptionCursor();
+      }
+    }
+
     [Description("")]
     [Browsable(true)]
     public event EventHandler Expanded;
@@ -80,12 +94,26 @@
       // Applied after InitializeComponent so the designer's 24-pixel expander column starts
       // hidden, since m_ShowExpander is false.
       SetExpander();
+      label2.Click += label2_Click;
     }
 
     private void SetExpander()
     {
       tableLayoutPanel3.ColumnStyles[2].Width = m_ShowExpander ? 24 : 0;
       SetImage(m_Expanded);
+      SetCaptionCursor();
+    }
+
+    private void SetCaptionCursor()
+    {
+      label2.Cursor = (m_ShowExpander && m_ToggleOnCaptionClick) ? Cursors.Hand : Cursors.Default;
+    }
+
+    private void label2_Click(object sender, EventArgs e)
+    {
+      // Goes through IsExpanded so the button stays in step and Expanded is raised once.
+      if (m_ShowExpander && m_ToggleOnCaptionClick)
+        IsExpanded = !m_Expanded;
     }
 
     /// <summary>
